A list of aged and overdue summary rows can be filled from four different queries: vendor or customer, aged or overdue. Once it is filled, nothing on the list says which one was used, so report code handed a list has to be told separately whether it holds payables or receivables. An empty result also looks the same as a list that was never loaded. Let callers ask a list which load last completed on it, with a distinct answer when none has. A clone should give the same answer as its source. Existing loads must keep working as they do.

The class offers four load methods, and all four have the same shape. Each takes a department ID, a user ID, a sort list and a filter list, runs one query through a new VCAgedSumRptDataDLO, and passes what comes back to TransformDHOList. The only thing that separates them is which query they call. That choice is spelled out in the method name and then forgotten as soon as the method returns.

This matters because the element type is the same in every case. A list of vendor overdue rows and a list of customer aged rows are both a VCAgedSumRptDataList of VCAgedSumRptData, so the type system gives a reader of the list no help. Code that picks a heading or a column caption has to carry the answer alongside the list, and two values that travel separately can drift apart. The list is the one object that knows the answer at the moment of loading, so it is the natural place to keep it.

Take a new list on which LoadCustAged is called with department 3 and user 7. Today the caller gets the rows and no more; if the query matches nothing, the list is as empty as one on which no load has been called. With the new behaviour LoadedSource reads CustAged in both the populated and the empty case, while a list that has only been constructed reads None. Cloning that loaded list gives a copy whose LoadedSource is also CustAged.

I want an enum rather than a pair of flags for vendor and overdue. Two booleans describe the four queries well enough, but they have no room for the unloaded state, and false/false would silently mean customer aged. Five named values say exactly what can happen, and None comes first so that it is also the zero value. I nest the enum in the list class because it describes nothing but this class's own loads, and nesting keeps a fairly general name like ReportSource out of the shared namespace.

Another route is a single load method that takes the kind as an argument and replaces the four. The four report factories each create a list and call one of the existing methods directly, so those methods have to stay whatever happens. A fifth entry point would add a second way to do the same thing without answering the question for lists loaded the old way. Recording the source inside the existing methods covers every current caller with no change on their side.

The order inside each load deserves care. I set the field after TransformDHOList returns, not before it. If the query or the transformation throws, the exception still reaches the caller as it does now, and LoadedSource keeps whatever it said earlier: None on a fresh list, or the previous source on a list that was already loaded. Setting it first would let a failed LoadVendAged claim VendAged for rows that never arrived.

There is a limit to what the property can promise. If someone loads the same list twice, it names the second load. Whether TransformDHOList replaces the earlier rows or adds to them is decided in the base class and still has to be checked, so I word the comment as the last load that completed rather than as a guarantee about every row. The same goes for rows added or removed by hand afterwards: they leave the value alone. Each of the four factories loads a new list once, so neither case arises there.

Clone needs a matching step. It builds a new VCAgedSumRptDataList and relies on the base CopyTo to fill it, and the base class cannot know about a private field declared here. Without an explicit copy, a clone of a vendor overdue list would hold the rows and report None, which is worse than having no property at all. The assignment goes right after CopyTo, and the comment on Clone should say why it is there. Code that calls CopyTo directly on some other list still moves only what the base moves; I leave that alone, since the target need not be this type. The property has no setter, so outside code cannot label a list with a source it was not loaded from.

Tests should pin down that a new list reports None, that each of the four loads reports its own value, and that a load returning no rows still reports its source. One more should load, clone, and compare the two values, and then load the original from a different query to show that the clone keeps its own. A last one should make a load fail and check that the earlier value survives. The mapping test is the most valuable, because four nearly identical methods invite a copy-and-paste slip between the Vend and Cust names.

@@ -21,12 +21,55 @@
     public class VCAgedSumRptDataList : TransientEntityList<VCAgedSumRptData>
     {
         /// <summary>
+        /// Names the load that a list was filled by.
+        /// </summary>
+        public enum ReportSource
+        {
+            /// <summary>
+            /// No load has completed on the list.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Overdue payables, from LoadVendOverdue.
+            /// </summary>
+            VendOverdue,
+
+            /// <summary>
+            /// Overdue receivables, from LoadCustOverdue.
+            /// </summary>
+            CustOverdue,
+
+            /// <summary>
+            /// Aged payables, from LoadVendAged.
+            /// </summary>
+            VendAged,
+
+            /// <summary>
+            /// Aged receivables, from LoadCustAged.
+            /// </summary>
+            CustAged
+        }
+
+        private ReportSource loadedSource = ReportSource.None;
+
+        /// <summary>
+        /// The last load that completed on this list, even if it returned no rows. A load that
+        /// throws leaves the value as it was, and so does adding or removing rows by hand.
+        /// </summary>
+        public ReportSource LoadedSource
+        {
+            get { return loadedSource; }
+        }
+
+        /// <summary>
         /// Selects the payables data for the report
         /// </summary>
         public void LoadVendOverdue(int departmentID, int userID, IBasicList sortCriteria, IBasicList filteCriteria)
         {
             TransformDHOList((new VCAgedSumRptDataDLO()).LoadVendOverdue(ConnectionManager.Instance.GlobalOperation,
                 departmentID, userID, sortCriteria, filteCriteria));
+            loadedSource = ReportSource.VendOverdue;
         }
 
         /// <summary>
@@ -36,6 +79,7 @@
         {
             TransformDHOList((new VCAgedSumRptDataDLO()).LoadCustOverdue(ConnectionManager.Instance.GlobalOperation,
                 departmentID, userID, sortCriteria, filteCriteria));
+            loadedSource = ReportSource.CustOverdue;
         }
 
         /// <summary>
@@ -46,6 +90,7 @@
         {
             TransformDHOList((new VCAgedSumRptDataDLO()).LoadVendAged(ConnectionManager.Instance.GlobalOperation,
                 departmentID, userID, sortCriteria, filteCriteria));
+            loadedSource = ReportSource.VendAged;
         }
 
         /// <summary>
@@ -56,16 +101,19 @@
         {
             TransformDHOList((new VCAgedSumRptDataDLO()).LoadCustAged(ConnectionManager.Instance.GlobalOperation,
                 departmentID, userID, sortCriteria, filteCriteria));
+            loadedSource = ReportSource.CustAged;
         }
 
         /// <summary>
         /// Starts from an empty list and lets the base CopyTo fill it, so the clone keeps this
-        /// list's type.
+        /// list's type. The loaded source is a field of this class, which the base does not know
+        /// about, so it is copied here.
         /// </summary>
         public override object Clone()
         {
             VCAgedSumRptDataList clone = new VCAgedSumRptDataList();
             base.CopyTo(clone);
+            clone.loadedSource = loadedSource;
 
             return clone;
         }
